When a Face is built from a live face result, each key point (nose, eyes, mouth corners) is lifted to 3D by reading one depth pixel under its infrared-space position. If a key point falls outside the depth image, which happens when a face sits at the frame edge, the read either lands on the wrong row or fails outright. If the pixel under it has no depth reading, the point is projected with a zero depth and comes out meaningless. Key points should always sample a pixel inside the depth image, and should fall back to a nearby valid reading when the exact pixel has none.

Today `ToPoint3D` builds the row-major index as `(int)point2d.Y * 512 + (int)point2d.X` and reads `depthdata` at that index without any check. The comment above it even states the assumption: "the point must lie inside the depth image". Nothing enforces it, though. The coordinates come from `FacePointsInInfraredSpace`, and a face that is partly out of frame can have key points with X beyond the row width, Y beyond the last row, or negative values.

There are three distinct failure modes here. An X past the right edge does not throw; it wraps onto the next row. For example, (515.3, 20.2) gives 20 * 512 + 515 = 10755, which is row 21, column 3, a pixel on the opposite side of the image with an unrelated depth. A Y past the bottom reads beyond the buffer. If the buffer holds 424 rows, its count is 217088, and a point at Y = 430 asks for index 220160, so the Face constructor throws and takes the whole `FaceFrame` construction with it. A negative X or Y below -1 produces a negative or wrapped index, with the same two outcomes.

The second weakness is pixels whose depth value is zero. The sensor produces those at edges, on hair, and in shadowed regions, which is exactly where eyes and mouth corners tend to sit. The code passes that zero straight to `MapDepthPointToCameraSpace`. The resulting camera-space point is probably degenerate, and since `CenterPoint` averages all five points, one bad point spoils the centre as well. That value is also what gets serialised for recorded faces.

Both problems share one root: the depth sample for a key point is taken naively from exactly one computed index. So the fix belongs in one place, a small depth-sampling step that `ToPoint3D` calls instead of indexing the list itself.

For the bounds, I clamp the truncated integer coordinates into the image rather than rejecting the point. Rejecting would mean the constructor has to produce something else for Nose or EyeLeft, and every consumer of `FacePoints` and the serialisers expect five real values. A point half a pixel outside the frame is still best approximated by the edge pixel.

The row width stays 512, as it is today, but I give it a name so the index arithmetic and the clamping share it. The height is not a fixed number anywhere in this code, so I derive it from `depthdata.Count / DepthWidth`. That keeps the method agnostic to the buffer height and correct for the usual full frame.

For zero samples, I search a small square window around the clamped pixel, with radius 2, so 5 by 5, and take the non-zero sample with the smallest squared offset. Because the comparison is a strict less-than, ties are resolved in scan order, top row first. If the whole window is zero, the method returns 0 and the behaviour is what it is today: the mapper gets a zero depth. I prefer the nearest valid sample over averaging the window. Averaging across a depth edge, say between a cheek and the wall behind it, produces a depth that belongs to neither surface, while the nearest sample at least belongs to one of them. A larger radius would reach further into background more often, and two pixels is enough to bridge the typical speckle holes.

Some things deliberately stay as they are. The `DepthSpacePoint` handed to the mapper keeps the unrounded, unclamped coordinates, so the camera-space X and Y remain sub-pixel, just as the existing comment says. Only the depth lookup moves. I adjust that comment to say the depth is sampled near the truncated pixel rather than at it. Truncation rather than rounding also stays, since changing it would shift every existing result by up to a pixel.

Here are two worked examples. With (100.7, 20.2) and a non-zero pixel there, both old and new code read index 10340 and give the same result. With (515.3, 20.2) the old code reads 10755, on row 21. The new code clamps X to 511 and reads 20 * 512 + 511 = 10751, the last pixel of row 20. For a zero pixel at (100, 20) where (101, 20) holds 850 and (102, 22) holds 900, the old code maps with depth 0. The new code picks 850, because its squared offset of 1 beats 8.

There are some edge cases. A negative coordinate such as -1.5 truncates to -1 and clamps to 0. -0.5 already truncates to 0. The window loop skips rows and columns outside the image, so a point in a corner only searches the part of the window that exists. A buffer shorter than one row gives a height of 0. Clamping then pins Y to 0, and a read past the end of such a buffer still throws, much as it does today. I do not invent a fallback for a malformed frame. `Math.Min` and `Math.Max` come from `System`, which the file already imports, so no new using is needed.

The docs need to catch up too. The `depthdata` parameters on the Face constructor and on the `FaceFrame` constructor are currently empty. Now that the row count is derived from the buffer length, that contract should be written down there. The comment in the constructor about projecting through the depth buffer should also mention that out-of-frame and unreadable points are still projected, using the nearest usable sample, so nobody is surprised that an edge face gets five values.

A test should pin down four things. It should check that a key point beyond the right edge samples the last pixel of its own row and not the next row. It should check that a point below the last row no longer throws. It should check that a zero pixel picks the closest non-zero neighbour, with a tie going to the earlier row. And it should check that an all-zero window still yields depth 0. Since the helper is private and needs no mapper, those checks are easiest to exercise on the sampling step directly. That probably means making it reachable to tests, which still has to be settled.

@@ -20,6 +20,18 @@
     private CameraIntrinsics cameraIntrinsics;
 
     /// <summary>
+    /// Width of the depth image in pixels; the depth buffer is laid out row-major with this row
+    /// width and its row count follows from the buffer length.
+    /// </summary>
+    const int DepthWidth = 512;
+
+    /// <summary>
+    /// Half the side of the square window searched for a valid depth sample when the pixel under a
+    /// key point has no reading, e.g. 2 searches a 5 by 5 window.
+    /// </summary>
+    const int DepthSearchRadius = 2;
+
+    /// <summary>
     /// Constructs a face specification.
     /// </summary>
     /// <param name="id"></param>
@@ -51,7 +63,8 @@
     /// Constructs a face specification.
     /// </summary>
     /// <param name="face"></param>
-    /// <param name="depthdata"></param>
+    /// <param name="depthdata">The depth frame, row-major with a row width of 512 pixels; the number
+    /// of rows is taken from its length.</param>
     /// <param name="mapper"></param>
     public Face(FaceFrameResult face, IReadOnlyList<ushort> depthdata, CoordinateMapper mapper)
     {
@@ -69,7 +82,9 @@
       // Keeps only the point values, in the dictionary's enumeration order.
       this.ColorPoints2D = face.FacePointsInColorSpace.Select(kvp => kvp.Value).ToArray();
       // The key points are taken from infrared space rather than color space because they are
-      // projected through the depth buffer, which shares the infrared image's coordinates.
+      // projected through the depth buffer, which shares the infrared image's coordinates. Points
+      // outside that image or on a pixel without a depth reading are still projected, using the
+      // nearest usable depth sample.
       this.Nose = ToPoint3D(face.FacePointsInInfraredSpace[FacePointType.Nose], depthdata, mapper);
       this.EyeLeft = ToPoint3D(face.FacePointsInInfraredSpace[FacePointType.EyeLeft], depthdata, mapper);
       this.EyeRight = ToPoint3D(face.FacePointsInInfraredSpace[FacePointType.EyeRight], depthdata, mapper);
@@ -82,14 +97,51 @@
       DepthSpacePoint depthPoint;
       depthPoint.X = point2d.X;
       depthPoint.Y = point2d.Y;
-      // The depth buffer is indexed row-major with a fixed row width of 512, so the point must lie
-      // inside the depth image; coordinates are truncated, e.g. (100.7, 20.2) reads index 20 * 512
-      // + 100 = 10340.
-      ushort depth = depthdata[(int)point2d.Y * 512 + (int)point2d.X];
-      // The depth value sampled at the truncated pixel is passed together with the unrounded 2D
+      // The depth is sampled near the truncated pixel, clamped into the depth image, see
+      // SampleDepth.
+      ushort depth = SampleDepth(point2d, depthdata);
+      // The depth value sampled near the truncated pixel is passed together with the unrounded 2D
       // point, so the camera-space result keeps sub-pixel X and Y.
       CameraSpacePoint point3d = mapper.MapDepthPointToCameraSpace(depthPoint, depth);
       return new Vector3(point3d.X, point3d.Y, point3d.Z);
+    }
+
+    /// <summary>
+    /// Reads the depth under a 2D point in depth space.
+    /// </summary>
+    static ushort SampleDepth(PointF point2d, IReadOnlyList<ushort> depthdata)
+    {
+      int height = depthdata.Count / DepthWidth;
+      // Coordinates are truncated and then clamped into the image, so a point just outside the frame
+      // reads the nearest edge pixel instead of wrapping onto another row or leaving the buffer,
+      // e.g. (100.7, 20.2) reads index 20 * 512 + 100 = 10340 and (515.3, 20.2) reads 20 * 512 + 511.
+      int x = Math.Max(0, Math.Min((int)point2d.X, DepthWidth - 1));
+      int y = Math.Max(0, Math.Min((int)point2d.Y, height - 1));
+      ushort depth = depthdata[y * DepthWidth + x];
+      if (depth != 0)
+        return depth;
+      // A zero sample means there is no reading at that pixel; the non-zero sample with the smallest
+      // offset in the window around it is used instead, the first one in scan order on ties. When
+      // the whole window is zero, zero is returned.
+      int bestDistance = int.MaxValue;
+      for (int dy = -DepthSearchRadius; dy <= DepthSearchRadius; dy++)
+      {
+        int sy = y + dy;
+        if (sy < 0 || sy >= height) continue;
+        for (int dx = -DepthSearchRadius; dx <= DepthSearchRadius; dx++)
+        {
+          int sx = x + dx;
+          if (sx < 0 || sx >= DepthWidth) continue;
+          ushort candidate = depthdata[sy * DepthWidth + sx];
+          int distance = dx * dx + dy * dy;
+          if (candidate != 0 && distance < bestDistance)
+          {
+            bestDistance = distance;
+            depth = candidate;
+          }
+        }
+      }
+      return depth;
     }
 
     /// <summary>
@@ -340,7 +392,8 @@
     /// </summary>
     /// <param name="index"></param>
     /// <param name="relativeTime"></param>
-    /// <param name="depthdata"></param>
+    /// <param name="depthdata">The depth frame, row-major with a row width of 512 pixels; the number
+    /// of rows is taken from its length.</param>
     /// <param name="results"></param>
     /// <param name="mapper"></param>
     public FaceFrame(
